Luggage opens and closes at one fixed pace. Opening blocks taps for 0.5 s and closing for about 1.2 s, and neither can be tuned for a particular bag, so a small or frequently used one feels as slow as a big suitcase. Let designers set, per luggage and in the inspector, how long opening and closing take, independently of each other. A setting of zero or less should switch the luggage at once, into the pose it gets at start, with taps accepted again immediately. Luggage that nobody configures must keep today's timing exactly.

Every time value in the toggle animation is a literal in SetLuggageAnimation. The opening branch gives its tweens durations of 0.2 or 0.4 seconds and delays of 0.1 or 0.3, and the closing branch has its own, longer set. Nothing on the component feeds into them, so every piece of luggage moves at the same pace whatever its size or role in the scene.

This matters beyond looks because the timing also gates input. RestoreTap hangs on the completion of the storage growth when opening and on the completion of the body's elastic scale when closing. The first finishes at 0.3 plus 0.2, which is 0.5 seconds; the second at 0.7 plus 0.5, which is 1.2 seconds. A player who closes a bag and wants it open again straight away waits more than twice as long as in the other direction, and a designer has no means to shorten that without touching the choreography for all luggage.

I want two values, one for opening and one for closing, since the two directions differ so much in length and it is mostly the closing one that somebody will want to cut. A single value would force a brisk close to come with an abrupt open. They sit under their own inspector header next to the part references, as public floats like the other settings on this component, named openDurationScale and closeDurationScale.

I make them multipliers and not lengths in seconds. A length in seconds would need the present totals of 0.5 and 1.2 kept as reference values to divide by, and those would silently go wrong as soon as somebody retimed a tween. A multiplier needs no such knowledge, and 1 plainly means the timing as authored. I also prefer a multiplier on time over a speed, because a speed has to be divided by, and zero would then give an infinite duration and a bag that never accepts a tap again.

The multiplier has to reach the delays as well as the durations. The closing branch is a chain on the same property: the body hops to 0.4 between 0.4 and 0.5 seconds, and the fall back to 0 starts at 0.5. If I shortened only the durations, the hop would end early and the body would hang in the air until its fixed delay ran out; if I lengthened only them, the hop and the fall would overlap and fight over the same height. Multiplying both keeps every start and end in the same relation to the others, including the point where the last tween ends and taps come back.

Take a closeDurationScale of 0.5. Under the present lines there is no such setting and the final body tween waits 0.7 and runs 0.5, so RestoreTap comes at 1.2 seconds. With the new lines it waits 0.35 and runs 0.25, so RestoreTap comes at 0.6. The hop starts at 0.2 and lasts 0.05, ending at 0.25, which is exactly when the fall begins. The storage shrinks in 0.1 seconds and is deactivated then, still only after the shrink has been seen.

With the default of 1 each literal is multiplied by one, which leaves a float exactly as it was. Opening still finishes at 0.5 seconds and closing at 1.2, with the same eases and targets. Existing scenes and prefabs have no stored value for the new fields, and Unity then keeps the field initialiser, so they should come up as 1 and not as 0. That is why the initialisers matter: a bare float would turn every existing bag instant.

Zero is a natural thing to type into such a field, and I want it to have a clean meaning. Letting it flow through the multiplication would create a pile of zero-length tweens, several of them on the same transform, with two of the closing ones both setting the body's height. The final pose would then depend on the order in which the library happens to update them, and the lid's relative -110 degree rotation makes that even less attractive. Negative values make no sense as durations at all.

So a value of zero or less bypasses the tweens. SetupLuggage already poses the luggage for the current isOpened value, and I call that, followed by RestoreTap directly. ToggleLuggage has flipped isOpened before the animation method runs, so the pose matches the new state. No tween is created in this case, so nothing would ever call RestoreTap by itself; leaving that call out would lock the luggage after its first instant toggle.

One detail of that reuse is worth stating. The opening jump lands the body at a height of 0.3, while SetupLuggage places an opened body at 0.33. An instantly opened bag therefore rests 0.03 higher than one that animated open, and equal to one that begins open. I leave both numbers alone, since changing either would shift luggage already placed in scenes, and I put a remark beside the 0.33 so that the next reader takes the difference as known.

I read the multiplier once at the top of the method, picking the one for the direction in progress. A value changed from the inspector during an animation therefore takes effect from the next toggle and cannot give half the chain one pace and the other half another. The local also keeps the choice between the two fields in a single place, so the tween lines only ever mention one name.

The tap sound is played after the branches, so an instant toggle still makes it. The feedback actions are not part of this method and I do not scale them; if one of them runs its own motion it probably has its own timing, and whether that looks right beside a very short close still has to be checked in the scene. Some comments need care too: those that quote 0.5 seconds and 1.2 seconds hold only for a multiplier of 1, and the summary at the top says taps return when the last tween completes, which is not the whole story for an instant toggle.

I considered gathering the tweens into one sequence and setting a time scale on that. It would read well, but it changes how the completion callbacks and the nested jump are driven, which is a larger behavioural risk than this option deserves. Scaling the numbers keeps the same independent tweens, created in the same order with the same callbacks.

The storage tests assign the part fields of a luggage by name and assert that the storage is inactive, then active at a scale of one; none of those names change, and the default leaves their timing alone. New tests should pin down three things. With openDurationScale at zero, one accepted tap leaves the storage active at full scale without any time passing, and with closeDurationScale also at zero a second tap closes it straight away. With a close multiplier of 0.5, a tap before 0.6 seconds is ignored and one after it is accepted. With both left alone, the limits remain 0.5 and 1.2 seconds.

@@ -4,7 +4,8 @@
  * earlier open or close animation is still running. allowTap is cleared on each toggle and
  * restored when the last tween completes. The open state also marks the interactable busy and
  * plays every IFeedbackAction on the same object, and Start applies the initial state instantly
- * without tweens.
+ * without tweens. The opening and closing times can be scaled separately per luggage. A scale of
+ * zero or less skips the tweens for that direction, and taps are then allowed again at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public GameObject storage;
     public Transform bottomLeftStorage;
     public Transform bottomRightStorage;
+    [Header("Animation")]
+    // Multiply every delay and duration of the matching animation: 1 is the authored timing, 0.5
+    // takes half as long, and zero or less switches instantly.
+    public float openDurationScale = 1f;
+    public float closeDurationScale = 1f;
     
     private Interactable interactable;
     private IFeedbackAction[] feedbackActions;
@@ -58,49 +64,65 @@
 
     private void SetLuggageAnimation()
     {
-        if (isOpened)
+        // Read once per toggle, so all tweens of one animation share the same pace.
+        float durationScale = isOpened ? openDurationScale : closeDurationScale;
+
+        if (durationScale <= 0f)
+        {
+            // SetupLuggage poses every part and switches the storage. No tween runs, so taps have
+            // to be restored here.
+            SetupLuggage();
+            RestoreTap();
+        }
+        else if (isOpened)
         {
             // Storage is activated before it scales up, so the growth is visible.
             ToggleStorage();
-            luggageBody.DOLocalRotate(new Vector3(-90, 0, 0), 0.2f);
-            luggageBody.DOLocalJump(new Vector3(0, 0.3f, 0), 0.4f, 1, 0.2f).SetEase(Ease.OutQuad);
-            luggageTop.DOLocalRotate(new Vector3(110, 0, 0), 0.4f).SetEase(Ease.OutBack);
-            bottomPanel.DOLocalRotate(Vector3.zero, 0.2f).SetDelay(0.1f);
-            bottomPanel.DOScale(Vector3.one, 0.2f).SetDelay(0.1f);
-            bottomLeftStorage.DOScale(Vector3.one, 0.2f).SetDelay(0.3f);
-            bottomRightStorage.DOScale(Vector3.one, 0.2f).SetDelay(0.3f);
-            // Opening completes after 0.5 s (a 0.3 s delay plus 0.2 s), and taps are allowed again
-            // then.
-            storage.transform.DOScale(Vector3.one, 0.2f).SetDelay(0.3f).OnComplete(RestoreTap);
+            luggageBody.DOLocalRotate(new Vector3(-90, 0, 0), 0.2f * durationScale);
+            luggageBody.DOLocalJump(new Vector3(0, 0.3f, 0), 0.4f, 1, 0.2f * durationScale).SetEase(Ease.OutQuad);
+            luggageTop.DOLocalRotate(new Vector3(110, 0, 0), 0.4f * durationScale).SetEase(Ease.OutBack);
+            bottomPanel.DOLocalRotate(Vector3.zero, 0.2f * durationScale).SetDelay(0.1f * durationScale);
+            bottomPanel.DOScale(Vector3.one, 0.2f * durationScale).SetDelay(0.1f * durationScale);
+            bottomLeftStorage.DOScale(Vector3.one, 0.2f * durationScale).SetDelay(0.3f * durationScale);
+            bottomRightStorage.DOScale(Vector3.one, 0.2f * durationScale).SetDelay(0.3f * durationScale);
+            // At a scale of 1, opening completes after 0.5 s (a 0.3 s delay plus 0.2 s), and taps
+            // are allowed again then.
+            storage.transform.DOScale(Vector3.one, 0.2f * durationScale).SetDelay(0.3f * durationScale)
+                .OnComplete(RestoreTap);
         }
         else
         {
-            bottomPanel.DOLocalRotate(new Vector3(-90, 0, 0), 0.2f).SetDelay(0.2f);
-            bottomPanel.DOScale(new Vector3(1, 1, 0.63f), 0.2f).SetDelay(0.2f);
+            bottomPanel.DOLocalRotate(new Vector3(-90, 0, 0), 0.2f * durationScale).SetDelay(0.2f * durationScale);
+            bottomPanel.DOScale(new Vector3(1, 1, 0.63f), 0.2f * durationScale).SetDelay(0.2f * durationScale);
             // Adds -110 degrees on the lid's local axis, bringing it from 110 back to 0.
-            luggageTop.DOLocalRotate(new Vector3(-110, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetDelay(0.4f);
-            luggageBody.DOLocalRotate(Vector3.zero, 0.1f).SetDelay(0.4f);
+            luggageTop.DOLocalRotate(new Vector3(-110, 0, 0), 0.1f * durationScale, RotateMode.LocalAxisAdd)
+                .SetDelay(0.4f * durationScale);
+            luggageBody.DOLocalRotate(Vector3.zero, 0.1f * durationScale).SetDelay(0.4f * durationScale);
             // The body hops to 0.4 and squashes, falls back at 0.5 s, then springs to normal scale
-            // from 0.7 s; taps resume at about 1.2 s.
-            luggageBody.DOLocalMoveY(0.4f, 0.1f).SetDelay(0.4f);
-            luggageBody.DOScale(new Vector3(0.8f, 1.2f, 0.8f), 0.1f).SetDelay(0.4f);
-            luggageBody.DOLocalMoveY(0f, 0.2f).SetDelay(0.5f).SetEase(Ease.InExpo);
-            luggageBody.DOScale(Vector3.one, 0.5f).SetDelay(0.7f).SetEase(Ease.OutElastic).OnComplete(RestoreTap);
-            bottomLeftStorage.DOScale(Vector3.zero, 0.2f);
-            bottomRightStorage.DOScale(Vector3.zero, 0.2f);
+            // from 0.7 s; taps resume at about 1.2 s. These times are for a scale of 1. Delays are
+            // scaled with the durations, so the fall still starts just as the hop ends.
+            luggageBody.DOLocalMoveY(0.4f, 0.1f * durationScale).SetDelay(0.4f * durationScale);
+            luggageBody.DOScale(new Vector3(0.8f, 1.2f, 0.8f), 0.1f * durationScale).SetDelay(0.4f * durationScale);
+            luggageBody.DOLocalMoveY(0f, 0.2f * durationScale).SetDelay(0.5f * durationScale).SetEase(Ease.InExpo);
+            luggageBody.DOScale(Vector3.one, 0.5f * durationScale).SetDelay(0.7f * durationScale)
+                .SetEase(Ease.OutElastic).OnComplete(RestoreTap);
+            bottomLeftStorage.DOScale(Vector3.zero, 0.2f * durationScale);
+            bottomRightStorage.DOScale(Vector3.zero, 0.2f * durationScale);
             // Storage is deactivated only after it has shrunk, so the shrink animation can be
             // seen.
-            storage.transform.DOScale(Vector3.zero, 0.2f).OnComplete(ToggleStorage);
+            storage.transform.DOScale(Vector3.zero, 0.2f * durationScale).OnComplete(ToggleStorage);
         }
 
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnTapSound);
     }
 
+    // Applies the pose for isOpened without tweens, at start and for instant toggles.
     private void SetupLuggage()
     {
         if (isOpened)
         {
             luggageBody.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+            // Rests slightly higher than the 0.3 where the opening jump lands.
             luggageBody.localPosition = new Vector3(0f, 0.33f, 0f);
             luggageTop.localRotation = Quaternion.Euler(new Vector3(110, 0, 0));
             bottomPanel.localRotation = Quaternion.Euler(Vector3.zero);
